Callers that show several accounts together can only ask the account client about one account id at a time for pending transactions, account settings, statements and balance summaries. Each caller has to write its own loop, deal with repeated ids and match the answers back to accounts. We want the client class to accept a set of account ids for these four reads and give back the answers keyed by account id, with the lookups overlapping rather than queuing behind each other. An account with no data must still appear. Existing single-account calls must behave exactly as they do now.

The reads I care about here are all shaped around one account. GetPersonAccountSettings and GetBalanceSummary hand a single accountId to the endpoint client and return its task, and the statement and pending-transaction reads end in a single response object. Nothing in the client takes a group of ids, so a screen that covers several accounts has to assemble the group itself.

That assembly is easy to get slightly wrong. The simplest loop awaits each call before starting the next, so the total wait is the sum of all the round trips. The responses are also not obviously labelled with the account they came from, so the caller has to keep ids and answers aligned by hand. If the id list contains a repeat, the loop sends the same read twice.

The client is the right place to solve this, because it already owns the translation between what callers want and what the endpoint offers. The endpoint seems to work per account for these reads, and I have no reason to assume a bulk route on the server. So I build the group read out of the single-account methods and leave the requests on the wire as they are.

I add one private generic helper, GetForAccounts, plus four thin public methods that each pass it a lambda calling the matching single-account method. Going through those methods, and not straight to GetRestApiClient, means each lookup resolves its client from the given priority as before and follows the same rules for missing data. Writing the fan-out four times would be the alternative, and the copies would soon drift apart in how they treat duplicates or nulls.

I also consider overloading the existing names with a collection parameter. It would compile, but GetStatements already reads as a plural, and a second GetStatements returning a dictionary would be confusing at the call site. The ForAccounts suffix says what differs, and it leaves the single-account signatures alone, so whatever calls them today still binds to the same method.

The helper first turns the ids into a distinct list. This matters twice: a repeated id costs one request, and a lazily produced sequence is enumerated only once, so the ids used for the calls are the same ones used for the keys. Task.WhenAll returns its results in the order of the tasks it receives, so the response at index i belongs to the id at index i, and filling the dictionary by position is safe.

Take the ids 7, 9 and 7 for statements, where the endpoint has a list for 7 and nothing for 9. With the present lines a caller writes three GetStatements calls, gets a response for 7, null for 9 and a second response for 7, and has to remember which is which. With the new lines GetStatementsForAccounts makes two calls and returns a dictionary of two entries: 7 mapped to its response and 9 mapped to null.

Keeping the null entry is deliberate. The header comment says list-style calls yield null when the endpoint yields null, and callers of the single reads already have to handle that. Dropping such accounts would make indexing by a requested id throw, and would blur the line between an account that was never asked about and one that has nothing to return. Every distinct id that goes in therefore comes out as a key. An empty set of ids makes no calls and yields an empty dictionary.

Failure is all or nothing. If the lookup for 9 faults, Task.WhenAll still waits for 7 to finish and then the await rethrows, so the caller sees an exception and no partial dictionary. Swallowing the error and storing null would be worse, since null already means no data. The same token goes to every lookup, so one cancellation covers the whole group. The two reads that are not async could in principle throw before returning a task, which would leave earlier lookups running unwatched; that would probably be a setup problem that hits the first id anyway, so I accept it.

Starting all the lookups together raises the question of load. The number of accounts one person holds is probably small, and the priority argument suggests that the layer underneath schedules requests, though that still has to be checked. I do not add a throttle of my own, because a limit chosen here would be a guess. As for style, the file writes System.DateTime in full, so I write System.Func the same way and only import System.Collections.Generic for the collection types. The header comment needs an extra sentence too, since the new methods reach the endpoint by way of the single-account ones.

One limit should be stated plainly: the new methods sit on the class and are not part of IAccountApiClient. A service does construct AccountApiClient directly from config, logProvider and deviceStore and keeps it in _client, and that construction is unaffected. If that field is typed as the interface, which is likely, the service will need the interface to declare the methods before it can call them. I say so in the header comment so that nobody is surprised, and I treat widening the interface as a separate decision because any other implementers would have to follow.

A test should use a stub endpoint and pin the pairing, ideally by letting the first account answer last and checking that each response still sits under its own id. It should also check that 7, 9, 7 produces exactly two endpoint calls, that a null statement list leaves a key with a null value, that startDate reaches every pending-transaction call unchanged, and that one faulted lookup faults the whole task. One more case, where no stubbed call completes until all have started, would prove that the lookups really overlap.

@@ -5,7 +5,11 @@
  * the raw results and wrap them in a response object, yielding null when the endpoint yields null.
  * Nothing is kept between calls, and each call resolves its client afresh, so the priority may
  * differ from one call to the next.
+ * The ForAccounts methods are built on the single-account methods: they run one lookup per
+ * distinct account id and key the responses by that id. They belong to this class only and are
+ * not part of IAccountApiClient.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,6 +93,17 @@
         }
 
         /// <summary>
+        /// GetPendingTransactions for several accounts, using the same startDate for each. An
+        /// account the endpoint has no result for keeps its key, with a null response.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, GetPendingTransactionsResponse>> GetPendingTransactionsForAccounts(
+            IEnumerable<long> accountIds, System.DateTime? startDate, Priority priority, CancellationToken cancellationToken)
+        {
+            return GetForAccounts(accountIds,
+                accountId => GetPendingTransactions(accountId, startDate, priority, cancellationToken));
+        }
+
+        /// <summary>
         /// Pass-through: returns the endpoint's task without awaiting it, so the ResponseBase the
         /// endpoint produces reaches the caller unchanged and no async state machine is added.
         /// </summary>
@@ -271,6 +286,16 @@
         {
             var client = GetRestApiClient(priority);
             return client.GetPersonAccountSettings(accountId, cancellationToken);
+        }
+
+        /// <summary>
+        /// GetPersonAccountSettings for several accounts, keyed by account id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, PersonAccountSettingsResponse>> GetPersonAccountSettingsForAccounts(
+            IEnumerable<long> accountIds, Priority priority, CancellationToken cancellationToken)
+        {
+            return GetForAccounts(accountIds,
+                accountId => GetPersonAccountSettings(accountId, priority, cancellationToken));
         }
 
         public Task<ResponseBase> UpdatePersonAccountSettings(long accountId, IUpdatePersonAccountSettingsRequest request,
@@ -314,6 +339,18 @@
                 };
             return response;
         }
+
+        /// <summary>
+        /// GetStatements for several accounts. An account whose statement list is null keeps its
+        /// key, with a null response.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, GetStatementsResponse>> GetStatementsForAccounts(
+            IEnumerable<long> accountIds, Priority priority, CancellationToken cancellationToken)
+        {
+            return GetForAccounts(accountIds,
+                accountId => GetStatements(accountId, priority, cancellationToken));
+        }
+
         public async Task<GetStatementResponse> GetStatement(long accountId, System.DateTime statementDate, Priority priority,
             CancellationToken cancellationToken)
         {
@@ -364,6 +401,16 @@
         }
 
         /// <summary>
+        /// GetBalanceSummary for several accounts, keyed by account id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<long, BalanceSummaryResponse>> GetBalanceSummaryForAccounts(
+            IEnumerable<long> accountIds, Priority priority, CancellationToken cancellationToken)
+        {
+            return GetForAccounts(accountIds,
+                accountId => GetBalanceSummary(accountId, priority, cancellationToken));
+        }
+
+        /// <summary>
         /// Takes no account argument; only the token reaches the endpoint.
         /// </summary>
         public async Task<ChecksSummaryResponse> GetChecksSummary(Priority priority,
@@ -398,5 +445,22 @@
                 response = new TypesResponse { Types = results.First() };
             return response;
         }
+
+        /// <summary>
+        /// Starts one lookup per distinct account id, waits for all of them and keys each response
+        /// by its id. For example, ids 7, 9, 7 give two lookups and two entries. Null responses are
+        /// kept as null values; a single failed lookup fails the whole call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<long, TResponse>> GetForAccounts<TResponse>(
+            IEnumerable<long> accountIds, System.Func<long, Task<TResponse>> getForAccount)
+        {
+            var ids = accountIds.Distinct().ToList();
+            // WhenAll keeps the order of its tasks, so responses[i] belongs to ids[i].
+            var responses = await Task.WhenAll(ids.Select(getForAccount)).ConfigureAwait(false);
+            var responsesByAccount = new Dictionary<long, TResponse>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+                responsesByAccount[ids[i]] = responses[i];
+            return responsesByAccount;
+        }
     }
 }
